The access review activity names are sorted into Directory, Policy and User groups, but code that holds an activity's display text, for example from an audit record, cannot ask which group it belongs to. Each caller has to write its own comparisons against the constants and keep them up to date. Let callers ask each group whether a given text is one of its activity names. Matching should be exact, including case. A name that two groups share should be recognised by both, and unknown or null text by none. The existing constants and their values must stay as they are.

The three groups are nested static classes made only of const strings, and the header comment says as much: plain values that callers compare or assign, with no state. That works when the caller already knows which activity it is after and wants the text for it. It does not help in the other direction, where the caller has a text and wants to know which target kind it falls under. The grouping exists in the type structure, yet nothing at run time answers a question about it.

Take the text "Unlink program control". Under the present lines the only way to find out that it is a Directory activity is to compare it with LinkProgramControl and UnlinkProgramControl by hand. For Policy and User such a chain is much longer, and a caller that forgets one constant gets a wrong answer with no warning. The list of names belongs beside the constants, so the check belongs there too.

I give each group a static Contains method that takes the text and returns a bool. With it, Directory.Contains("Unlink program control") is true, while the same text given to Policy.Contains or User.Contains is false. "Update request" gives true from Policy and false from the other two. The name Contains reads naturally after the group name and says nothing more than membership.

A single lookup on the outer class that returns one group would look tidier, but it would be wrong for this data. The comment above Policy already points to DeleteAccessReview as a name that also appears elsewhere, and User has a constant of that name with the same text. A method returning one group would have to pick a winner and hide the overlap. Asking each group separately lets both say yes, and the caller, who may have other facts such as the target of the record, decides what that means. I state this in the comment on both methods so that nobody treats a true from Policy as ruling out User.

For the body I prefer direct comparisons with the constants over a static array or set. The header promises that every class holds no state, and a chain of equality tests keeps that promise with no static initialisation. Reflection over the const fields would pick up new names by itself, but it turns a simple check into a run-time walk of metadata and would also pick up any constant added later for another purpose. The price of the explicit form is that a new constant needs a second line in the same class. That is a real cost, but both places sit together in one group.

The comparison is the ordinary string equality operator, which is ordinal and case-sensitive. So "update request" is not a Policy activity, although "Update request" is, and a trailing space also makes the answer false. I keep it this strict because callers who compare with the constants using the same operator get the same result, and a looser check could accept a text that then equals none of the constants. Null needs no special branch: it equals none of the constants, so each method returns false without throwing.

Nothing changes for code that uses the constants today. They keep their names, values and const nature, and the addition is one method per class. The header comment does need attention, since it describes the classes as if they held only values; I extend it to mention the membership check and keep the statement about state, which remains true.

A test should pin down that every constant in a group is accepted by that group's Contains, and reflection is a good fit there, because it would catch a constant added without its comparison. It should also check that DeleteAccessReview is accepted by both Policy and User and refused by Directory, that a text differing only in case is refused, and that null and the empty string give false from all three groups.

@@ -1,7 +1,9 @@
 /*
  * Defines display-name constants for access review activities, split into Directory, Policy and
  * User groups that name the target kind. The values are plain const strings that callers compare
- * or assign, and every class is static and holds no state.
+ * or assign, and each group has a Contains method that tells whether a text is one of its names.
+ * Every class is static and holds no state. A constant added to a group must also be added to
+ * that group's Contains method.
  */
 namespace Cyverex.ServiceManager.Audit.Contracts
 {
@@ -14,6 +16,14 @@
             /// </summary>
             public const string LinkProgramControl = "Link program control";
             public const string UnlinkProgramControl = "Unlink program control";
+
+            /// <summary>
+            /// Returns true when the text is exactly one of the Directory names, including case.
+            /// </summary>
+            public static bool Contains(string activity)
+            {
+                return activity == LinkProgramControl || activity == UnlinkProgramControl;
+            }
         }
         /// <summary>
         /// Policy covers the review lifecycle, decisions and requests; DeleteAccessReview also
@@ -40,6 +50,22 @@
             public const string UpdateAccessReview = "Update access review";
             public const string UpdatePartnerDirectorySettings = "Update partner directory settings";
             public const string UpdateRequest = "Update request";
+
+            /// <summary>
+            /// Returns true when the text is exactly one of the Policy names, including case. The
+            /// text of DeleteAccessReview is shared, so User.Contains returns true for it as well.
+            /// </summary>
+            public static bool Contains(string activity)
+            {
+                return activity == AccessReviewEnded || activity == ApplyDecision
+                    || activity == ApproveDecision || activity == CancelRequest
+                    || activity == CreateAccessReview || activity == CreateRequest
+                    || activity == DeleteAccessReview || activity == DeleteApprovals
+                    || activity == DenyDecision || activity == DontKnowDecision
+                    || activity == RequestExpired || activity == ResetDecision
+                    || activity == UpdateAccessReview || activity == UpdatePartnerDirectorySettings
+                    || activity == UpdateRequest;
+            }
         }
         /// <summary>
         /// User covers applying reviews, business flows and governance policy templates, including
@@ -66,6 +92,22 @@
             public const string RequestDenied = "Request denied";
             public const string UpdateBusinessFlow = "Update business flow";
             public const string UpdateGovernancePolicyTemplate = "Update governance policy template";
+
+            /// <summary>
+            /// Returns true when the text is exactly one of the User names, including case. The
+            /// text of DeleteAccessReview is shared, so Policy.Contains returns true for it as well.
+            /// </summary>
+            public static bool Contains(string activity)
+            {
+                return activity == ApplyReview || activity == ApproveAllRequestsInBusinessFlow
+                    || activity == AutoApplyReview || activity == AutoReview
+                    || activity == CreateBusinessFlow || activity == CreateGovernancePolicyTemplate
+                    || activity == DeleteAccessReview || activity == DeleteBusinessFlow
+                    || activity == DeleteGovernancePolicyTemplate || activity == DenyAllDecisions
+                    || activity == DenyAllRequestsInBusinessFlow || activity == RequestApproved
+                    || activity == RequestDenied || activity == UpdateBusinessFlow
+                    || activity == UpdateGovernancePolicyTemplate;
+            }
         }
 
     }
